A radio view is opened for a particular work mode, but live changes do not respect it. Newly inserted radios are always checked against Conventional, whatever mode the view was opened for, and updated radios are not checked for mode at all. An Online view therefore ignores new Online radios, takes in Conventional ones, and keeps radios that have since changed mode. Inserts and updates should both follow the view's own mode as well as its group. An updated radio that now fits should appear, and one that no longer fits should leave, with or without a group.

The constructor takes a `WorkMode` and hands it to `RadioProvider`, so the rows loaded at the start are probably chosen by that mode. After that the class forgets it: only the group's ID is kept in a field. Everything that happens once the view is open has to decide membership without knowing what the view was opened for, and that is the root of the trouble.

The insert side fills the gap with a constant. `FilterItemsByTemplateWorkMode` converts each radio with `ToEntity` and keeps it only if the mode equals `WorkMode.Conventional`. That is right for a Conventional view and wrong for any other. The program builds this view with `WorkMode.Online`, so the mismatch is the normal case there, not a remote one.

The update side has a different gap. `HandleModifyItems` looks only at `CurentGroupID`. With a group set, radios in the group go to `NotifyModifyOrAddItems` and the others have their IDs sent to `NotifyRemoveItems`. Without a group, every radio goes to `NotifyModifyItems`. Neither branch looks at the mode, so a mode change can neither bring a radio in nor take it out, and the grouped branch can even add a radio of the wrong mode.

Take a view for group G in Online mode. An insert brings radio A, Online and in G, and radio B, Conventional and in G. Today the filter compares both with Conventional, drops A and passes B, and the group check then lets B through to `NotifyAddItems`. That is exactly backwards for this view. Comparing with the stored mode keeps A and drops B, so `NotifyAddItems` receives only A.

Now suppose A is in that view and is updated to Conventional while staying in G. Today its group still matches, so it goes to `NotifyModifyOrAddItems` and remains as a modified row. Under the new rule its group matches but its mode does not, so its ID goes to `NotifyRemoveItems`. If A later returns to Online, it passes both checks and modify-or-add puts it back.

The simplest repair would be to swap the constant for the constructor's mode and stop there. That corrects inserts but leaves updates blind, and a view that admits by one rule and maintains by another drifts as radios change. I prefer to state membership once, as a group check and a mode check combined in `BelongsToView`, and let updates sort by it. The insert path uses the same two checks one after the other, so both paths agree on what belongs.

Filtering the update list through `FilterItemsByTemplateWorkMode` before the existing group handling looks tempting, but it would be wrong. A radio that has just left the mode would be dropped from the list before the removal step could see it, and its stale row would stay. An update has to keep both halves: the radios that fit and the ones that do not. That is why I split the whole list instead of narrowing it.

For the split I use `ToLookup` with the membership check as the key. It evaluates immediately and calls the check once per radio, whereas two `Where` passes with opposite conditions would convert many radios twice. The group is tested before the mode, so a radio outside the group is rejected without calling `ToEntity` at all. A key with no radios gives an empty sequence, so an update where everything fits simply sends an empty removal list, as the grouped branch can already do today.

A view without a group needs the same treatment, and here the behaviour changes a little more. Plain modify is probably unable to add a row, so a radio that switches into the view's mode would never show up. Using modify-or-add there as well fixes that. It also means that a fitting radio which is updated but not yet held by the view may now be added, which is what the grouped branch already does for radios in its group.

Null lists deserve some care. The mode filter returns null or empty input unchanged, and an ungrouped update currently passes its list straight to `NotifyModifyItems`, null included. The lookup would throw on null, so I keep that one case as a direct hand-over. With a group, a null list already fails in `Where`, and it still fails in `ToLookup`, so I leave that alone and do not slip a new tolerance in with this work.

Removal reads `rc.ID.Value`, so every radio that leaves must have an ID. That requirement exists for grouped views already and now reaches ungrouped ones, for radios of another mode. I think it is reasonable, since an updated radio should be one that is already stored, and silently skipping a radio without an ID would hide a row that ought to go. The comment about it stays beside the code that depends on it.

`FilterItemsByTemplateWorkMode` is protected, so a derived class may call it. I keep its name, signature and null handling; only the mode it compares with changes, and for a view built with Conventional its result is the same as before. One thing still has to be checked: that the entity form of an online radio really carries `WorkMode.Online`, and that `RadioProvider` matches the mode by equality too. If either treats Online as covering several stored modes, `IsInWorkMode` is the single place to express that. The opening comment and the parameter description also need to describe the new rule.

Tests should pin down the notifications for an Online view, with and without a group. Inserting one Online and one Conventional radio should add only the Online one. Updating a radio out of the mode should send its ID for removal, and updating one into the mode should reach modify-or-add. With group G, an Online radio that moves to another group must still be removed, and a Conventional radio that moves into G must not be added. A Conventional view should keep accepting Conventional inserts.

@@ -1,9 +1,9 @@
 /*
  * Keeps a view of UI radios current as radios change, optionally limited to one group, with rows
- * loaded through RadioProvider. ItemChanged sorts each change notice. An insert keeps only radios
- * whose entity form is in conventional mode and, when a group is set, only radios in that group.
- * An update is filtered by group but gets no work-mode check. Any other action goes to the base
- * class without filtering.
+ * loaded through RadioProvider. ItemChanged sorts each change notice. A radio belongs to the view
+ * when its entity form has the view's work mode and, when a group is set, it is in that group. An
+ * insert adds only radios that belong. An update modifies or adds the radios that belong and
+ * removes the rest. Any other action goes to the base class without filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,23 @@
         /// </summary>
         private readonly Guid? _groupId;
 
+        /// <summary>
+        /// The work mode given at construction. Inserted and updated radios must have it to belong
+        /// to this view.
+        /// </summary>
+        private readonly WorkMode _workMode;
+
         // Constructors
         /// <summary>
         /// Init a new instance of RadioConversionViewCache class
         /// </summary>
         /// <param name="group">The group whose subordinate radios will be included in this view cache. Null means all UI radios</param>
-        /// <param name="workMode">The work mode of the radios.</param>
+        /// <param name="workMode">The work mode of the radios, used for loading and for sorting later changes.</param>
         public RadioConversionViewCache(Group group, WorkMode workMode)
             : base(new RadioProvider(group, workMode), null, 500)
         {
             _groupId = group?.ID;
+            _workMode = workMode;
         }
 
         public override void ItemChanged<TV>(ChangeAction operationType, List<TV> changedItem,
@@ -65,9 +72,9 @@
         }
 
         /// <summary>
-        /// Keeps a radio only if its entity form from ToEntity has work mode Conventional. Null or
-        /// empty input is returned unchanged. For example, one Conventional radio and one Digital
-        /// radio yield just the Conventional one.
+        /// Keeps a radio only if its entity form from ToEntity has the work mode of this view. Null
+        /// or empty input is returned unchanged. For example, in an Online view, one Online radio
+        /// and one Conventional radio yield just the Online one.
         /// </summary>
         protected List<RadioBase> FilterItemsByTemplateWorkMode(List<RadioBase> items)
         {
@@ -76,14 +83,26 @@
                 return items;
             }
 
-            return items.Select(rc => new
-                {
-                    Radio = rc,
-                    RadioSummary = rc.ToEntity()
-                })
-                .Where(rc => rc.RadioSummary.WorkMode == WorkMode.Conventional)
-                .Select(rc => rc.Radio)
-                .ToList();
+            return items.Where(IsInWorkMode).ToList();
+        }
+
+        private bool IsInWorkMode(RadioBase radio)
+        {
+            return radio.ToEntity().WorkMode == _workMode;
+        }
+
+        private bool IsInGroup(RadioBase radio)
+        {
+            return _groupId == null || radio.CurentGroupID == _groupId;
+        }
+
+        /// <summary>
+        /// The membership rule of this view. The group is checked first, so a radio of another
+        /// group is never converted with ToEntity.
+        /// </summary>
+        private bool BelongsToView(RadioBase radio)
+        {
+            return IsInGroup(radio) && IsInWorkMode(radio);
         }
 
         private void HandleAddItems(List<RadioBase> items)
@@ -95,31 +114,32 @@
             }
             else
             {
-                var filteredItems = items.Where(rc => rc.CurentGroupID == _groupId).ToList();
+                var filteredItems = items.Where(IsInGroup).ToList();
                 NotifyAddItems(filteredItems);
             }
         }
 
         private void HandleModifyItems(List<RadioBase> items)
         {
-            if (_groupId == null)
+            // With no group, a null list is handed on as it came.
+            if (_groupId == null && items == null)
             {
                 NotifyModifyItems(items);
+                return;
             }
-            else
-            {
-                var filteredItems = items.Where(rc => rc.CurentGroupID == _groupId).ToList();
-                // Modify-or-add, so a radio moved into this group is added as an inserted one is.
-                NotifyModifyOrAddItems(filteredItems);
 
-                // Example: for group G, if radio A is now in G and radio B is now in H, A goes
-                // through modify-or-add above and B's ID is sent for removal, so B leaves this
-                // view. Every radio here must have an ID, because Value is read.
-                var removedItems = items.Where(rc => rc.CurentGroupID != _groupId)
-                    .Select(rc => rc.ID.Value).ToList();
+            var itemsByMembership = items.ToLookup(BelongsToView);
 
-                NotifyRemoveItems(removedItems);
-            }
+            // Modify-or-add, so a radio that moved into this group or work mode is added as an
+            // inserted one is.
+            NotifyModifyOrAddItems(itemsByMembership[true].ToList());
+
+            // Example: for group G in Online mode, a radio now in group H, or one in G that is now
+            // Conventional, has its ID sent for removal and leaves this view. Every radio here
+            // must have an ID, because Value is read.
+            var removedItems = itemsByMembership[false].Select(rc => rc.ID.Value).ToList();
+
+            NotifyRemoveItems(removedItems);
         }
     }
 }
